The heartbeat checks for the system information page have blind spots. The view model already starts at red, so a case that expects red passes even if the new system information is ignored. The top of the orange band, just below red, is not pinned. On the device, nothing shows that a red heartbeat recovers once a fresh one arrives. Please cover these: red must be proven to be worked out from the data, the last values before red must stay orange, and the page must go from red through blue to orange as heartbeats come in. Keep all present checks.

The heartbeat theory creates a SystemInformationPageViewModel, asserts that HeartbeatAnimation is heartbeat_red.json while there is no system information, assigns a SystemInformation built from the row's age and queue size, and compares the animation with the one the row expects. For blue and orange that is a real check, because the value has to move away from red. For a red row it is not: the expected value is the one the view model had before anything was assigned.

Take the row with age 0 and queue size 201. Under the present lines the animation is red before the assignment and must be red after it. If the assignment had no effect at all, that row would still pass. Only the blue and orange rows would notice, and they say nothing about whether the red band itself is worked out. So the red rows claim more than they prove.

The simplest cure would be to assign a blue state first and only then the row. I don't want that as a replacement, because it moves the same weakness to the blue row, which would then start from the value it expects. Instead I keep the present assignment and comparison as they are, then assign a fresh heartbeat with queue size 0, assert blue, and assign the row's data again. Each row is then reached once from the initial red and once from blue. For 0 and 201 the sequence becomes red, red, blue, red, and an ignored assignment fails at the blue step or at the last one.

The second gap is the upper edge of orange. The summary on the theory names 100 as blue, 101 as orange and 201 as red, and for age 4, 6 and 10 minutes. It says nothing about the last values before red. If the red limit for the queue slipped from 201 down to 150, the cases it describes would still hold. A row with queue size 200 closes that, and since the queue size is an int there is nothing between 200 and 201 to worry about.

For age I use 9 minutes rather than something closer to 10. The timestamp is taken from the clock when the row runs, so a value a few milliseconds below the limit would depend on how quickly the assertion follows. A full minute of distance is coarse, but it is stable. That 9 minutes is orange follows from the summary's wording that 10 minutes reaches red; the limit in the view model itself still has to be checked against it.

The rule is that the worse of the two bands wins, which is different from adding them up. A row with 9 minutes and 200 together pins that: both are orange, and the result must remain orange. In the other direction I add 10 minutes with 100 and 4 minutes with 201, where one side is blue and the other red, so that neither side can pull a red result back down. The summary should mention the new edge and explain why each row is shown twice, otherwise the repeated assignment looks like a mistake.

On the device, the present test sends a heartbeat with queue size 250, goes back, opens the page again and expects red. That shows the page getting worse, while an operator also relies on it getting better. I add a separate test that starts with data received 660 seconds ago, which is eleven minutes and therefore red by age. It also checks the received time and the queue size of 3, so that the red comes with loaded data and not from an empty page.

From there a heartbeat with queue size 100 must turn the page blue with a recent received time and the label 100, and the next one with 101 must turn it orange with the label 101. These two values sit on either side of the queue limit, so the screen is tied to the same bands as the theory. I keep this apart from the present test because that one is about fetching the data anew, and a failure in the colour sequence should carry its own name.

With the new test, sending a heartbeat, going back and tapping the row again would be written out three times. I put these steps into one helper that takes the phone, the server and the queue size and returns the screen, and let the present test use it with 250. The order of the steps stays the same: the heartbeat goes out before the page is left, so the comment that a kept value would still show orange and 3 remains valid at the call.

The clock tolerances follow the pattern already used: a fresh heartbeat may be up to 20 seconds old, and for the stale one I allow 20 seconds earlier and 10 seconds later than 660. Eleven minutes instead of exactly ten keeps that start clear of the red limit. No application behaviour has to change for any of this; if a new case fails, it points to a limit that differs from what the summary states, which is precisely what these cases should reveal.

@@ -148,14 +148,36 @@
 
             // A fresh heartbeat with queue size 250 makes the data recent but the queue too long,
             // which must turn the animation red.
-            server.Client().SendHeartbeat(Server.SITE, new Heartbeat { Timestamp = DateTimeOffset.Now, QueueSize = 250 });
-            phone.Do("back");
             // Leaving and reopening the page has to fetch the data again; a kept value would still
             // show orange and 3.
-            screen = phone.Do("tap " + Below(phone, "label: System information"));
+            screen = ShowAfterHeartbeat(phone, server, 250);
             Assert.Contains("AnimationView: heartbeat_red.json", screen);
             Assert.InRange(Shown(screen, "Received at"), DateTime.Now.AddSeconds(-20), DateTime.Now);
             Assert.Equal("250", Label(screen, "Queue size"));
+        }
+
+        [Fact]
+        public void SystemInformationTurnsFromRedToBlueOnAFreshHeartbeatAndToOrangeWhenTheQueueGrows()
+        {
+            // Data received eleven minutes ago is red by its age, although the queue is short.
+            using var server = new Server(DataFile(data => data["sites"][0]["sysInfo"]["receivedAgeSeconds"] = 660));
+            using var phone = new Phone(_Data);
+            phone.LogIn(server);
+            string screen = OpenSettings(phone).Do("tap " + Below(phone, "label: System information"));
+            Assert.Contains("AnimationView: heartbeat_red.json", screen);
+            // Red is also the colour without any data, so the values show that the data was loaded.
+            Assert.InRange(Shown(screen, "Received at"), DateTime.Now.AddSeconds(-680), DateTime.Now.AddSeconds(-650));
+            Assert.Equal("3", Label(screen, "Queue size"));
+
+            screen = ShowAfterHeartbeat(phone, server, 100);
+            Assert.Contains("AnimationView: heartbeat_blue.json", screen);
+            Assert.InRange(Shown(screen, "Received at"), DateTime.Now.AddSeconds(-20), DateTime.Now);
+            Assert.Equal("100", Label(screen, "Queue size"));
+
+            // One more entry in the queue leaves the blue band.
+            screen = ShowAfterHeartbeat(phone, server, 101);
+            Assert.Contains("AnimationView: heartbeat_orange.json", screen);
+            Assert.Equal("101", Label(screen, "Queue size"));
         }
 
         private static string Label(string screen, string caption)
@@ -169,9 +191,22 @@
         private static DateTime Shown(string screen, string caption) => DateTime.Parse(Label(screen, caption), new CultureInfo("en"));
 
         /// <summary>
+        /// Sends the server a heartbeat of this moment with the queue size, then leaves the system
+        /// information page and opens it again from the settings page.
+        /// </summary>
+        private static string ShowAfterHeartbeat(Phone phone, Server server, int queueSize)
+        {
+            server.Client().SendHeartbeat(Server.SITE, new Heartbeat { Timestamp = DateTimeOffset.Now, QueueSize = queueSize });
+            phone.Do("back");
+            return phone.Do("tap " + Below(phone, "label: System information"));
+        }
+
+        /// <summary>
         /// Each row gives the data age in minutes and the queue size, and the colour is the worse
         /// of the two bands: 4 minutes with 100 stays blue, 6 minutes or 101 reaches orange, and 10
-        /// minutes or 201 reaches red.
+        /// minutes or 201 reaches red. Just below red, 9 minutes and 200 are still orange, also
+        /// when both come together. Each row is shown twice, the second time after a blue state,
+        /// because the view model starts at red.
         /// </summary>
         [Theory]
         [InlineData(4, 100, "heartbeat_blue.json")]
@@ -181,12 +216,24 @@
         [InlineData(0, 201, "heartbeat_red.json")]
         [InlineData(6, 201, "heartbeat_red.json")]
         [InlineData(10, 101, "heartbeat_red.json")]
+        [InlineData(9, 0, "heartbeat_orange.json")]
+        [InlineData(0, 200, "heartbeat_orange.json")]
+        [InlineData(9, 200, "heartbeat_orange.json")]
+        [InlineData(10, 100, "heartbeat_red.json")]
+        [InlineData(4, 201, "heartbeat_red.json")]
         public void HeartbeatIsBlueOrangeOrRedByTheWorseOfDataAgeAndQueueSize(int ageMinutes, int queueSize, string animation)
         {
             var viewModel = new SystemInformationPageViewModel(null, null, null, null);
             // Without system information, the view model starts at red.
             Assert.Equal("heartbeat_red.json", viewModel.HeartbeatAnimation);
-            viewModel.SystemInfo = new SystemInformation { ReceivedTimestamp = DateTimeOffset.Now.AddMinutes(-ageMinutes), QueueSize = queueSize };
+            var systemInfo = new SystemInformation { ReceivedTimestamp = DateTimeOffset.Now.AddMinutes(-ageMinutes), QueueSize = queueSize };
+            viewModel.SystemInfo = systemInfo;
+            Assert.Equal(animation, viewModel.HeartbeatAnimation);
+            // A red row would pass up to here on the starting value alone, so the row is shown
+            // again after a blue state.
+            viewModel.SystemInfo = new SystemInformation { ReceivedTimestamp = DateTimeOffset.Now, QueueSize = 0 };
+            Assert.Equal("heartbeat_blue.json", viewModel.HeartbeatAnimation);
+            viewModel.SystemInfo = systemInfo;
             Assert.Equal(animation, viewModel.HeartbeatAnimation);
         }
 
